Double quotes in an Ask WelriTia question do nothing today. Asking for "cold brew" in quotes also lists memories that only mention a cold, and a quoted phrase made of filler, such as "how are you", finds nothing at all. Creators who quote something mean those words together. A quoted phrase should be found word for word and in order, in a memory's summary or details or in one of the viewer's names, and every quoted phrase has to be met. Quoted words should not match by ending or subject. Questions without a quoted phrase keep their present results.

The search cuts the question into words with the Word regex, which has no place for a quotation mark, so the quotes disappear before anything looks at them. What is left goes through the Ignored filter and becomes a flat list of terms. From there each term scores on its own, and one hit is enough to list a memory. Nothing remembers that two words stood together or that the creator marked them as belonging together.

Take the question Who drinks "cold brew"? and two memories whose summaries are Cold brew every morning and Catches a cold every winter, with nothing in the details and no subject or name that matches. The terms are drinks, cold and brew. The first memory scores 20, two words at WordScore 10, and the second scores 10 for cold, so both are listed. With phrases, the only loose term is drinks, the first memory scores 30 for the phrase, and the second is skipped because cold is not followed by brew.

The filler case is worse, because it fails outright. In Who says "how are you"? every word is a question word or filler in Ignored, so terms is empty and the method returns an empty list before it reaches a viewer. Quoted words therefore have to be taken out before the filter runs. I collect the phrases first, blank them out of the question, and build terms from the rest. The early return then applies only when there are neither terms nor phrases, or when the limit is zero or less. A memory that reads Opens every chat with how are you now scores 30.

I want a quoted phrase to be a condition and not just a bonus. A bonus on top of the word scores would put the cold brew memory higher but still list the winter cold, and it would do nothing for the filler phrase unless the filter also changed. Words outside the quotes keep their role: they add to the score, so they order the memories that meet the phrases. They cannot bring in a memory that lacks a quoted phrase.

Names need care. Today a viewer counts as named when any single word of a username, display name or nickname is among the terms. Asking about "Night Owl" in quotes therefore names a viewer called Barn Owl as well, with the same 20 points. If phrases were looked for in memories only, quoting a display name would stop listing that viewer's memories, which is a loss. So I keep each name as its own run of words, and a phrase found inside one name is met for all of that viewer's memories and makes the viewer named. The flat set of name words is built from the same runs, so unquoted names match as they do now.

A phrase that no name holds must be in the memory itself. I check the summary and the details separately, because joining them would let a phrase match across the end of one and the start of the other. When a phrase is in both a name and a memory, that memory gets the 30 points as well as the 20, so it comes ahead of the viewer's other memories. One consequence is that another viewer's memory containing the words night owl scores 30 and stands above the memories of the viewer called Night Owl at 20. I accept that, since the phrase really is there.

Phrase words are compared in lower case but without Stem or Same. Quotes ask for the wording, so "skates" in quotes should not find skating, and a quoted subject word has to appear in the text. The leading @ is dropped on both sides, as it already is for names. Punctuation between words does not count, so cold-brew meets "cold brew".

For the marks, I accept straight double quotes and the curly pair that phones like to insert. Single quotes stay out because they double as apostrophes and Word allows them inside a word. A lone quotation mark has no partner, so the question is read as it is today, and a pair around nothing but punctuation yields no phrase. A null question still ends in an empty result, which the existing fallback in Words gives now, so I keep an equivalent fallback before the new regex sees the text.

The app asks for at most 6 results when live and 100 otherwise, and the signature does not change. The live and shareable filtering still happens before any phrase is looked for in a memory. Tests should pin down the cold brew pair, the filler-only phrase, a quoted display name against one sharing a single word, two phrases of which only one is met, a phrase split between summary and details, and curly quotes. The existing cello, stamps and @-name questions hold no quotes and should give what they give now.

@@ -6,14 +6,20 @@
 /// Ask WelriTia's search over what is saved about viewers: a question's words are matched against
 /// each viewer's shareable memories (their wording and subject) and against the viewer's names, so
 /// "Who plays the cello?" finds the cellist and "What do I know about @sam?" lists Sam's memories.
+/// Words in double quotes belong together: every quoted phrase has to stand, word for word and in
+/// order, in the memory's summary or details or in one of the viewer's names.
 /// </summary>
 public sealed class AskWelriTiaSearchService
 {
     private const int WordScore = 10;
     private const int SubjectScore = 5;
     private const int NameScore = 20;
+    private const int PhraseScore = 30;
 
     private static readonly Regex Word = new(@"@?[\p{L}\p{N}_.']+", RegexOptions.CultureInvariant);
+
+    // Text between straight or curly double quotes.
+    private static readonly Regex Quoted = new(@"[""\u201C]([^""\u201C\u201D]+)[""\u201D]", RegexOptions.CultureInvariant);
 
     // Question words and filler that say nothing about what to look for.
     private static readonly HashSet<string> Ignored = new(StringComparer.OrdinalIgnoreCase)
@@ -33,23 +39,35 @@
     /// </summary>
     public IReadOnlyList<AskWelriTiaResult> Search(Guid creatorId, IEnumerable<ViewerProfile> viewers, string question, bool liveOnly, int limit)
     {
-        var terms = Words(question).Where(x => !Ignored.Contains(x.TrimStart('@'))).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-        if (terms.Count == 0 || limit <= 0) return [];
+        var asked = question ?? string.Empty;
+        // Quoted words are looked for as phrases only, so none of them is dropped as filler.
+        var phrases = Quoted.Matches(asked).Select(x => PhraseWords(x.Groups[1].Value)).Where(x => x.Count > 0).ToList();
+        var terms = Words(Quoted.Replace(asked, " ")).Where(x => !Ignored.Contains(x.TrimStart('@')))
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        if ((terms.Count == 0 && phrases.Count == 0) || limit <= 0) return [];
         var now = DateTimeOffset.UtcNow;
         var results = new List<AskWelriTiaResult>();
         foreach (var viewer in viewers.Where(x => x.CreatorAccountId == creatorId))
         {
-            var names = new[] { viewer.Username, viewer.DisplayName, viewer.Nickname ?? string.Empty }
+            var fullNames = new[] { viewer.Username, viewer.DisplayName, viewer.Nickname ?? string.Empty }
                 .Concat(viewer.Identities.SelectMany(x => new[] { x.Username, x.DisplayName }))
-                .SelectMany(Words).Select(x => x.TrimStart('@')).ToHashSet(StringComparer.OrdinalIgnoreCase);
-            var named = terms.Any(term => names.Contains(term.TrimStart('@')));
+                .Select(PhraseWords).ToList();
+            var names = fullNames.SelectMany(x => x).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // A phrase in one of the names is met for all of the viewer's memories; the others must be in the memory.
+            var unmet = phrases.Where(phrase => !fullNames.Any(name => Holds(name, phrase))).ToList();
+            var named = unmet.Count < phrases.Count || terms.Any(term => names.Contains(term.TrimStart('@')));
             var memories = MemoryVisibility.Shareable(viewer.Memories, MemoryVisibility.SuppressedCategories(viewer), now)
                 .Where(x => !liveOnly || x.SurfaceLive);
             foreach (var memory in memories)
             {
                 var words = Words(memory.Summary + " " + memory.Details).Select(Stem).ToList();
                 var subject = Stem(Regex.Match(memory.Category.ToString(), "^[A-Z][a-z]*").Value);
-                var score = named ? NameScore : 0;
+                // Summary and details are checked apart, so no phrase matches across the two.
+                var summary = PhraseWords(memory.Summary);
+                var details = PhraseWords(memory.Details);
+                bool InMemory(List<string> phrase) => Holds(summary, phrase) || Holds(details, phrase);
+                if (!unmet.All(InMemory)) continue;
+                var score = (named ? NameScore : 0) + phrases.Count(InMemory) * PhraseScore;
                 foreach (var term in terms.Where(x => !x.StartsWith('@')).Select(Stem))
                 {
                     if (words.Any(word => Same(word, term))) score += WordScore;
@@ -65,6 +83,20 @@
 
     private static IEnumerable<string> Words(string? text) =>
         Word.Matches(text ?? string.Empty).Select(x => x.Value.Trim('.', '\'').ToLowerInvariant()).Where(x => x.Length > 0);
+
+    // The words of a name, a memory or a quoted phrase, in order and with their endings kept.
+    private static List<string> PhraseWords(string? text) =>
+        Words(text).Select(x => x.TrimStart('@')).ToList();
+
+    // True when the phrase's words stand next to each other, in order, somewhere in the text.
+    private static bool Holds(List<string> text, List<string> phrase)
+    {
+        for (var start = 0; start + phrase.Count <= text.Count; start++)
+        {
+            if (text.Skip(start).Take(phrase.Count).SequenceEqual(phrase)) return true;
+        }
+        return false;
+    }
 
     // Plural, past and -ing endings are cut so "skates", "skated" and "skating" meet "skate".
     private static string Stem(string word)
